The header of these tests says they inspect the three tilemaps, and Set's doc comment promises that the tilemaps show a new block type before the next step. Yet almost nothing checks drawn tiles. The world test reads a few tiles, and the structure test reads the tile of one moss block. If flowing water, spreading moss, burning, explosions or stamped textures changed a block's type without redrawing it, every test would still pass. The tests should pin down, in each of these situations, that the tilemaps match the block types: a tile where there should be one, none where the cell is now empty.

The tests compare the world in two ways. Most assertions read block types through At and Count, and a few read tilemaps directly. The world test fetches the back layer and checks "#" at row 49 and nothing at row 50. It also checks that the first water block shows "~" on the front layer and nothing on the main tilemap. The structure test checks that moss[0] shows "\"" on the main tilemap. Past those, no test looks at what is drawn, even though the game shows the world only through those three tilemaps.

That gap matters because block types and tiles are updated separately. Set makes this plain: it calls SetBlockType and then scene.Manager.UpdateTile for every cell. The game's own logic probably works the same way, so water flowing, moss growing, fire burning a cell, TryDestroyClosestTiles and ReadPrefabTexture each have to remember to redraw. A missed redraw leaves a grid that is correct in memory and wrong on screen, and the current assertions would not notice, since they read block types only.

The first thing I want is a compact way to read a tile. The structure test's read spells out scene.Manager.TileMap.GetComponent<Tilemap>().GetTile(new Vector3Int(x, y, 0)).name, and the reads that take .name dereference the tile unconditionally, so a missing tile throws instead of failing an assertion. I plan two small accessors, Main and Front, returning the Tilemap components of the main tilemap and the front layer, plus TileName(map, x, y), which returns the tile's name or null through a null-conditional. A missing tile then becomes null, which Assert.Null and Assert.Equal can state directly. I leave the back layer to the world test, which already reads it and which I don't change.

I considered a single helper that takes the layer GameObject. The file never states the declared types of TileMap and TileMapFrontLayer, though; it only calls GetComponent<Tilemap>() on them. Taking a Tilemap parameter and keeping the GetComponent calls exactly as the file already writes them avoids guessing a type.

Next comes a test aimed at Set's promise. No step runs between the Set calls and the reads, so whatever is drawn must come from the UpdateTile call inside Set. Water put at (53,58) should show "~" on the front layer and nothing on the main tilemap, matching how the world test sees generated water. Moss at (44,51) should show "\"" on the main tilemap and nothing on the front layer. Setting both cells back to type 0 should leave neither layer with a tile, which checks that redrawing also clears, not only paints. A 3 by 2 water patch at columns 40 to 42 and rows 55 to 56 should give exactly 6 "~" tiles, so every cell in both inclusive ranges is redrawn and not only the first. Today none of this is asserted. After the change, a Set that skipped UpdateTile would fail at the first comparison, because TileName would return null where "~" is expected.

The structure test today checks only moss[0]. With the trunk texture there are four moss cells, so three are never checked. I replace that single read with an Assert.All over the moss array, which still includes moss[0]. I also assert that the code-0 corner cell, which the test already shows is type 0, has no main tile. This is strictly stronger than the present check: the old assertion is the first element of the new one.

In the flow, spread and burn test, the 600 steps leave exactly one water block on row 51, as Count already confirms. I look that block up with Single, reusing the same condition, and assert that its cell shows "~" on the front layer and nothing on the main tilemap. I then check every type-9 block in the grid for "\"". Because the moss spreads to more than three blocks, this covers cells that only game logic wrote, not Set. For the burned surface in columns 55 to 59, I don't know which type a burned cell ends as, so I assert only on the cells whose type is 0: each of those must have no main tile. If none of them end as 0, the Assert.All passes vacuously. That is acceptable, because the existing assertion already covers whether the fire burned.

The cave dirt test observes a type change caused by logic. After 13 steps, (50,49) is type 5. Within 300 more steps, once (50,50) is cleared, it becomes type 2. I record the cell's tile name while it is type 5 and later assert that the name is non-null and differs from the recorded one. This assumes that types 5 and 2 use different tiles, which seems probable since they are different blocks. It avoids hard-coding a dirt tile name that appears nowhere in the file.

In the explosion test, the blast of radius 1 at (12.6,12.6) clears (50,50) and (49,49) according to the existing tuple assertion. I add that both cells have no main tile. The two ReadPrefabTexture stamps already make (98,98), (1,1) and (99,99) type 2. I assert that each of those cells has a non-null main tile. I can't name the dirt tile, so non-null is the honest claim. Cell (0,0) stays type 3 and was presumably drawn at generation, so checking it would say nothing about the stamp. I leave it out.

The grenade test asserts that at least three surface cells in columns 48 to 53 are type 0. I add that every such type-0 cell has no main tile, which ties the existing count to what is drawn.

Each edge case is chosen to avoid guessing tile names. The only names I assert are "~", "\"" and null, and the file already shows "~" and "\"" for water and moss. For other types I use NotNull or NotEqual. The null-conditional in TileName matters for the empty cases: without it, the new Assert.Null checks would throw a NullReferenceException instead of passing.

One subtlety is tuple comparisons that mix a string with the null literal. ("~", null) against a (string, string) tuple should infer T as (string, string), since the literal converts to the element type. For the case where both expected elements would be null, I use two separate Assert.Null calls. A tuple of two null literals has no natural type and might not infer.

Nothing else in the file changes. Start, At, Set, Count, AddEnemy, Health and Particles keep their signatures and behaviour. No existing assertion is dropped or loosened: the moss[0] check is folded into a superset, and every other addition sits next to the checks it extends. The Set doc comment stays accurate and is now backed by a test. The header's claim about inspecting the three tilemaps becomes more true without needing new wording.

@@ -49,6 +49,19 @@
     /// This counts the matching blocks in each column and sums them over the whole grid.
     /// </summary>
     static int Count(Scene scene, System.Func<Block, bool> match) => scene.Manager.BlockArrays.Sum(a => a.Blocks.Count(match));
+
+    /// <summary>
+    /// The main tilemap and the front layer, read the same way the world test reads them. The
+    /// back layer is only read by that test.
+    /// </summary>
+    static Tilemap Main(Scene scene) => scene.Manager.TileMap.GetComponent<Tilemap>();
+    static Tilemap Front(Scene scene) => scene.Manager.TileMapFrontLayer.GetComponent<Tilemap>();
+
+    /// <summary>
+    /// The name of the tile drawn at column x and row y, or null when the cell has no tile, so an
+    /// empty cell and a drawn one can be told apart in a single assertion.
+    /// </summary>
+    static string TileName(Tilemap map, int x, int y) => map.GetTile(new Vector3Int(x, y, 0))?.name;
 
     // As GameManager.SpawnEnemies does it, at a chosen place.
     static GameObject AddEnemy(Scene scene, Vector3 position, int variant)
@@ -112,7 +125,33 @@
         // The top-right corner of the moss bounding box matches pixel (1,2), which has code 0, so
         // that cell is type 0.
         Assert.Equal(0, At(scene, moss.Max(b => b.BlockPos.x), moss.Max(b => b.BlockPos.y)).GetBlockType());
-        Assert.Equal("\"", scene.Manager.TileMap.GetComponent<Tilemap>().GetTile(new Vector3Int(moss[0].BlockPos.x, moss[0].BlockPos.y, 0)).name);
+        // Every stamped moss block is drawn as "\"" on the main tilemap, not only the first one,
+        // and the code-0 cell in the corner has no tile there.
+        Assert.All(moss, b => Assert.Equal("\"", TileName(Main(scene), b.BlockPos.x, b.BlockPos.y)));
+        Assert.Null(TileName(Main(scene), moss.Max(b => b.BlockPos.x), moss.Max(b => b.BlockPos.y)));
+    }
+
+    [Fact]
+    public void SetRedrawsTheTilemapsBeforeTheNextStep()
+    {
+        Scene scene = Start();
+        // No step runs between Set and the reads below, so the tiles seen here come from the
+        // UpdateTile call inside Set alone.
+        Set(scene, 4, 53, 53, 58, 58);
+        Assert.Equal(("~", null), (TileName(Front(scene), 53, 58), TileName(Main(scene), 53, 58)));
+        Set(scene, 9, 44, 44, 51, 51);
+        Assert.Equal(("\"", null), (TileName(Main(scene), 44, 51), TileName(Front(scene), 44, 51)));
+        // Setting a cell back to type 0 clears whatever that cell showed before, on both layers.
+        Set(scene, 0, 53, 53, 58, 58);
+        Set(scene, 0, 44, 44, 51, 51);
+        Assert.All(new[] { (53, 58), (44, 51) }, c =>
+        {
+            Assert.Null(TileName(Main(scene), c.Item1, c.Item2));
+            Assert.Null(TileName(Front(scene), c.Item1, c.Item2));
+        });
+        // A range of several cells is redrawn cell by cell, so all six cells show "~".
+        Set(scene, 4, 40, 42, 55, 56);
+        Assert.Equal(6, Enumerable.Range(40, 3).Sum(x => Enumerable.Range(55, 2).Count(y => TileName(Front(scene), x, y) == "~")));
     }
 
     [Fact]
@@ -132,6 +171,13 @@
         // The fire starts at (57,50). Among columns 55 to 59 of the surface, at least two cells
         // stop being type 2.
         Assert.True(Enumerable.Range(55, 5).Count(x => At(scene, x, 50).GetBlockType() != 2) > 1); //the fire spread and burned
+        // Flowing, spreading and burning redraw the cells they touch: the water left on row 51 is
+        // drawn as "~" on the front layer only, every moss block shows "\"" on the main tilemap,
+        // and burned surface cells that ended empty have no main tile.
+        Block puddle = scene.Manager.BlockArrays.SelectMany(a => a.Blocks).Single(b => b.GetBlockType() == 4 && b.BlockPos.y == 51);
+        Assert.Equal(("~", null), (TileName(Front(scene), puddle.BlockPos.x, 51), TileName(Main(scene), puddle.BlockPos.x, 51)));
+        Assert.All(scene.Manager.BlockArrays.SelectMany(a => a.Blocks).Where(b => b.GetBlockType() == 9), b => Assert.Equal("\"", TileName(Main(scene), b.BlockPos.x, b.BlockPos.y)));
+        Assert.All(Enumerable.Range(55, 5).Where(x => At(scene, x, 50).GetBlockType() == 0), x => Assert.Null(TileName(Main(scene), x, 50)));
     }
 
     [Fact]
@@ -141,6 +187,7 @@
         // type 2 within 300 more steps.
         Scene scene = Start("13");
         Assert.Equal(5, At(scene, 50, 49).GetBlockType());
+        string caveTile = TileName(Main(scene), 50, 49);
         Set(scene, 0, 50, 50, 50, 50);
         // The type-3 blocks at columns 53 and 55 wall in the water at (54,51), so it stays right
         // above the burning cell (54,50).
@@ -154,6 +201,10 @@
         Assert.False(At(scene, 54, 50).GetIsOnFire());
         scene.Step("300");
         Assert.Equal(2, At(scene, 50, 49).GetBlockType());
+        // The regained dirt is redrawn: the cell still has a main tile, and it is no longer the
+        // tile it showed as type 5.
+        Assert.NotNull(TileName(Main(scene), 50, 49));
+        Assert.NotEqual(caveTile, TileName(Main(scene), 50, 49));
     }
 
     [Fact]
@@ -312,6 +363,8 @@
         Assert.True(scene.Manager.MainCamera.GetComponent<CameraScript>().IsCameraShake);
         Assert.True(scene.Healthbars[0].Health < 90f);
         Assert.True(Enumerable.Range(48, 6).Count(x => At(scene, x, 50).GetBlockType() == 0) >= 3);
+        // The cleared surface cells no longer have a tile on the main tilemap.
+        Assert.All(Enumerable.Range(48, 6).Where(x => At(scene, x, 50).GetBlockType() == 0), x => Assert.Null(TileName(Main(scene), x, 50)));
         Assert.NotEmpty(Particles());
     }
 
@@ -325,6 +378,9 @@
         // leaves the type-6 cell at (51,50) in place, since type 6 has hardness 2.
         manager.TryDestroyClosestTiles(new Vector3(12.6f, 12.6f), 1f);
         Assert.Equal((0, 0, 6), (At(scene, 50, 50).GetBlockType(), At(scene, 49, 49).GetBlockType(), At(scene, 51, 50).GetBlockType()));
+        // The cleared cells are redrawn at once, so neither has a tile on the main tilemap.
+        Assert.Null(TileName(Main(scene), 50, 50));
+        Assert.Null(TileName(Main(scene), 49, 49));
         // Blasts with radius 10 near both corners of the grid run without error and give the cells
         // asserted below.
         manager.TryDestroyClosestTiles(new Vector3(0.1f, 0.1f), 10f);
@@ -340,6 +396,8 @@
         manager.ReadPrefabTexture(0, new Vector2Int(98, 98));
         manager.ReadPrefabTexture(0, new Vector2Int(-1, -1));
         Assert.Equal((2, 2, 2, 3), (At(scene, 98, 98).GetBlockType(), At(scene, 1, 1).GetBlockType(), At(scene, 99, 99).GetBlockType(), At(scene, 0, 0).GetBlockType()));
+        // The in-range stamped cells are drawn on the main tilemap as well.
+        Assert.All(new[] { (98, 98), (1, 1), (99, 99) }, c => Assert.NotNull(TileName(Main(scene), c.Item1, c.Item2)));
     }
 
     [Theory]
